AppLanguage handles absent values in roundabout ways. Dialogs is declared as never null but starts out null and is checked for it. Choose takes a non-nullable choice yet tests it for null. The rule that a missing code means the system language is spelled out twice, and the answer of the confirmation dialog travels through a flag across a try/catch. Declare Dialogs and the choice parameter as nullable, state the fallback rule once, and make the decision to apply or revert readable at a glance. Prompts, saved values, revert calls and existing callers must behave as they do now.

The declarations and the code disagree about what can be absent. Dialogs has the type IDialogService and the initializer null!, which tells the compiler to stop worrying, and yet Choose guards its use with a property pattern that only matters when it is null. The same goes for choice, a plain LanguageChoice whose first test is choice is null. A reader who trusts the signatures takes both checks for leftovers, and they are not: a missing dialog service is a documented case in the comment inside Choose, and a null choice returns before anything is touched.

The second awkward spot is the meaning of a null code. Initialize and Choose each write the same conditional, a pattern that binds code when it is present, then L.Resolve(code), and otherwise FromSystem(). The two must agree, because Choose compares its result with L.Current and Initialize is what sets L.DefaultLanguage from the settings. If only one of them changed, the dialog could ask about a language other than the one the app switches to. I want that rule in one private method, written as a plain null test with the system case first.

The third is the shape of the confirmation. A bool is declared without a value, assigned inside try, assigned again inside catch, and then tested in negated form to reach revert and an early return, all nested in the branch that decides whether to ask at all. The actual decision is small: apply when the language does not really change, when there is nobody to ask, or when the user agrees; revert otherwise. I move the asking into its own private method returning Task<bool>, where the try returns the answer and the catch returns false. Choose then reduces to one condition with two outcomes.

I keep Choose as async void, although turning it into a Task is the obvious temptation. It is called from the SelectedLanguage setters of the login and profile view models, where nothing can await it. With a returned Task that those setters drop, an exception from revert or Apply would sit unobserved instead of surfacing the way it does today. The helper is awaited, so it can return a Task without that cost. What remains in Choose is an event-style entry point, which is the accepted place for async void.

Take a first input: the app runs in Portuguese, the system is Portuguese too, and the user picks the entry whose Code is null. Today the pattern fails to match, target comes from FromSystem() and equals L.Current, the outer branch is skipped and Apply(null) runs. Afterwards the shared rule sees null and also returns FromSystem(), the first operand of the condition is true, the dialog is never consulted, and Apply(null) runs. Same outcome, no prompt, no revert.

Take a second: L.Current is "pt-BR" and the chosen Code is "en", assuming L.Resolve maps it to "en". Today the dialog opens; an answer of false leaves confirmed false, and a thrown exception sets it to false, so in both cases revert() runs and the method returns before Apply. Afterwards the helper returns false in both cases, the condition is false as a whole, and the else branch calls revert(). An answer of true reaches Apply("en") under either form.

The order of the operands matters. The locale comparison comes first and the null test second, so the await is reached only when there is a real change and a service to ask, exactly as the nested branch arranges it now. I read Dialogs once into a local, which keeps the single read that the pattern gives today and lets the compiler see the value as non-null when it is passed on. The lookup of the native name stays outside the try, since a failure there is not swallowed today, while both L.T calls stay inside it along with ConfirmAsync. If the dialog finishes synchronously, the helper does too, so Choose still completes before returning.

Making Dialogs nullable affects callers only through annotations. App assigns the shell to it, and the settings tests save the value, put in a replacement and restore it; all of these remain legal. Code elsewhere that dereferences Dialogs directly would gain a nullable warning, which still has to be checked with a build, but such a warning would be correct. Widening the choice parameter to accept null cannot break anyone who passes a non-null value.

Some comments need attention. The header says Choose asks only when the target differs, without mentioning that the service may be unset, so I add that. The remark that a failed dialog counts as a refusal follows the catch into the new method. The summaries for Dialogs and Choose should say what null means, now that the types admit it.

Tests should pin the outcomes rather than the structure: a declined dialog and a throwing dialog each call revert once and leave the saved language alone, an accepted one saves the code without calling revert, a null Dialogs applies directly, and a null choice does neither. A choice that resolves to the current locale should be saved with a dialog stub that fails if it is asked at all.

@@ -1,8 +1,8 @@
 /*
  * Builds the language list with the system option first, reads the saved choice and switches
- * languages. Choose asks through Dialogs only when the resolved target differs from the current
- * locale, and it calls revert when the user declines or the dialog fails. Apply saves the code,
- * sets L.DefaultLanguage again and raises Changed, so listeners refresh their text.
+ * languages. Choose asks through Dialogs, if that is set, only when the resolved target differs
+ * from the current locale, and it calls revert when the user declines or the dialog fails. Apply
+ * saves the code, sets L.DefaultLanguage again and raises Changed, so listeners refresh their text.
  */
 using System.Globalization;
 using Raltalix.Core.Localization;
@@ -41,43 +41,30 @@
 	public static string FromSystem() => L.Resolve(CultureInfo.CurrentUICulture.Name);
 
 	/// Reads the setting to start on its language, or the system's when none is set.
-	public static void Initialize(ClientSettings settings) => L.DefaultLanguage = settings.Language is { } code ? L.Resolve(code) : FromSystem();
+	public static void Initialize(ClientSettings settings) => L.DefaultLanguage = ResolveOrSystem(settings.Language);
 
-	/// Wired by App before any window is shown.
-	public static IDialogService Dialogs { get; set; } = null!;
+	/// The app locale for a language code; a null code follows the system.
+	private static string ResolveOrSystem(string? code) => code is null ? FromSystem() : L.Resolve(code);
 
-	/// <summary>Confirms before switching, then applies the choice.</summary>
-	public static async void Choose(LanguageChoice choice, Action revert)
+	/// Wired by App before any window is shown; while it is null, Choose applies without asking.
+	public static IDialogService? Dialogs { get; set; }
+
+	/// <summary>Confirms before switching, then applies the choice; a null choice is ignored.</summary>
+	public static async void Choose(LanguageChoice? choice, Action revert)
 	{
 		// Choosing what is already saved does nothing, and revert is not called.
 		if (choice is null || ClientSettings.Load().Language == choice.Code)
 			return;
 		// resolved before applying, so the dialog can name the target language
-		var target = choice.Code is { } code ? L.Resolve(code) : FromSystem();
+		var target = ResolveOrSystem(choice.Code);
+		var dialogs = Dialogs;
 		// With a Portuguese system and the app in Portuguese, picking "same as system" resolves to
 		// the current locale, so the choice is saved without a dialog; it is also saved without
 		// asking when Dialogs is unset.
-		if (target != L.Current && Dialogs is { } dialogs)
-		{
-			var nativeName = L.Languages.FirstOrDefault(l => l.Code == target)?.NativeName ?? choice.Name;
-			bool confirmed;
-			try
-			{
-				confirmed = await dialogs.ConfirmAsync(L.T("Mudar o idioma do app para {0}?", nativeName), L.T("Mudar idioma"));
-			}
-			catch
-			{
-				// A failed dialog counts as a refusal, so the selection goes back and nothing is
-				// saved.
-				confirmed = false;
-			}
-			if (!confirmed)
-			{
-				revert();
-				return;
-			}
-		}
-		Apply(choice.Code);
+		if (target == L.Current || dialogs is null || await ConfirmSwitchAsync(dialogs, target, choice.Name))
+			Apply(choice.Code);
+		else
+			revert();
 	}
 
 	/// Applies and saves a choice without asking.
@@ -91,4 +78,19 @@
 		Initialize(settings);
 		Changed?.Invoke();
 	}
+
+	/// Asks whether to switch to the target, naming it in its own language where that is known.
+	private static async Task<bool> ConfirmSwitchAsync(IDialogService dialogs, string target, string fallbackName)
+	{
+		var nativeName = L.Languages.FirstOrDefault(l => l.Code == target)?.NativeName ?? fallbackName;
+		try
+		{
+			return await dialogs.ConfirmAsync(L.T("Mudar o idioma do app para {0}?", nativeName), L.T("Mudar idioma"));
+		}
+		catch
+		{
+			// A failed dialog counts as a refusal, so the selection goes back and nothing is saved.
+			return false;
+		}
+	}
 }
